The projection-mode check in the add-points selection filter has a name that suggests a geometric test. In fact it never refuses an element for lying off the topo mesh, and it redraws the highlight on the way to its answer. The view direction lookup is also written out twice, and the preview throttle reads the cursor once to test it and again to remember it. Make the accept/refuse decision readable apart from the highlight update, obtain the view direction in one place, and have the throttle remember exactly the position it tested. Which elements pass, and what is highlighted, must stay the same.

The part that troubles me most is IsUnderTheTopoElement. Its name promises a question about geometry, yet its only refusals are a marked element and a cursor position that cannot be mapped to model coordinates. After that it casts a ray, writes whatever mesh it gets into _directShape, regenerates the document and returns true regardless. A null mesh simply means an empty shape, not a refusal. Someone reading only the call site in AllowElement would probably conclude that elements away from the topo are rejected, which is wrong.

The cause is that two jobs share one body: deciding whether the element may be picked, and repainting the highlight under the cursor. I want the deciding method to hold just the two refusals and the final true, with the repainting in a method of its own that takes the document and the model point. The decision then fits in a few lines, and the side effect shows up as a single named call between the last refusal and the return.

For the name of the deciding method I take the one its neighbour already suggests. The other mode is handled by CheckElementsInAbsoluteMode, so CheckElementsInProjectionMode makes a matching pair, and AllowElement can end in one conditional expression choosing between them. The old method is private, so nothing outside the class can depend on its name. Two comments do mention it, the one at the head of the file and the one in CreateDirectShapeElement, and both would become false, so they have to name the methods that now refuse the shape and write into it.

I considered making the highlight happen in AllowElement itself, before or after the mode check. That would be worse: the repaint must happen only when the element is unmarked and the cursor mapping succeeds, and lifting it out would mean passing the mapped point back or computing it twice. Keeping the call inside the projection check preserves the order exactly: refuse marked, map the cursor, refuse null, then update the shape, regenerate and accept.

The view direction is the second repetition. The ray takes ActiveGraphicalView.ViewDirection, negates it and normalises it, while IsTopOrBottomView takes the same property and normalises it. A small helper returning the normalised direction serves both, with the ray negating the result. Swapping the order of negating and normalising is harmless, because negation does not alter a vector's length. I return the vector and not the view, since the vector is what both places actually need.

A top view shows that the ray is unchanged. With a view direction of (0,0,1) and a mapped cursor point of (5,5,0), the present code gets a ray direction of (0,0,-1) and a start of (5,5,100). Under the new code the helper gives (0,0,1), negating it gives (0,0,-1), and subtracting a hundred times that from the point again gives (5,5,100). The mesh lookup therefore receives the same two arguments, and the shape receives the same list, empty when the mesh is null.

The absolute mode check can then shrink to a single conjunction. The operator short-circuits, so the category filter is still consulted only when the view looks straight down or up, just as the early return arranges today. A tilted view gives false in both forms, and a straight one hands the answer to _workPlaneFilter.

The preview throttle is the one spot where behaviour can differ slightly, and I want that difference. CreatePreview reads the cursor once for ComparePositions and again to set _lastPosition, so a mouse that moves between the two reads leaves a remembered position that was never tested. Say the last position is (100,100), the test sees (106,100) and the second read returns (109,100). Today (109,100) is stored, and a later reading of (112,100) is only 3 pixels away and is skipped. With one reading held in a local, (106,100) is stored, (112,100) is 6 pixels away, and the preview is rebuilt.

When the cursor is still between the two reads, which is probably the usual case, the result is identical. The threshold of 6 in ComparePositions stays as it is, and so does the model position handed to the preview manager. I leave the cursor read in the projection check alone, because it belongs to a different callback and is used only once there.

The direct cursor and container access probably makes this class awkward to test in isolation. If it can be exercised inside Revit, the cases worth pinning are a marked element being refused with the shape untouched, an unmarked element accepted with an empty highlight when no mesh lies below, and category elements passing in a top view but not in a tilted one. For the throttle, a move of 5 pixels should give no rebuild and a move of 6 should give one.

@@ -4,7 +4,7 @@
  * mesh under the cursor into a marked DirectShape as a highlight. In the other mode, only elements
  * of the OST_CLines category pass, and only in a view looking straight down or up. Every reference
  * on an allowed element also drives the point preview, throttled by cursor movement.
- * CreateDirectShapeElement must run before projection mode is used, since IsUnderTheTopoElement
+ * CreateDirectShapeElement must run before projection mode is used, since UpdateHighlight
  * writes into that shape.
  */
 using System;
@@ -57,8 +57,8 @@
         public void CreateDirectShapeElement(Document document)
         {
             // A generic model DirectShape is created, which needs an open transaction, and
-            // recorded in the mark storage. IsUnderTheTopoElement then refuses it as a pick target
-            // while reusing it for the highlight.
+            // recorded in the mark storage. CheckElementsInProjectionMode then refuses it as a pick
+            // target, while UpdateHighlight reuses it for the highlight.
             _directShape =
                 DirectShape.CreateElement(document, new ElementId(BuiltInCategory.OST_GenericModel));
             _markStorage.Set(_directShape);
@@ -78,15 +78,12 @@
             if (IoCContainer.AddPointsPreviewManager.GetCurrentId().Equals(elem.Id))
                 return false;
 
-            if (IoCContainer.ViewModelManager.GetAddPointsMode() == AddPointsMode.Projecition)
-            {
-                return IsUnderTheTopoElement(elem);
-            }
-
-            return CheckElementsInAbsoluteMode(elem);
+            return IoCContainer.ViewModelManager.GetAddPointsMode() == AddPointsMode.Projecition
+                ? CheckElementsInProjectionMode(elem)
+                : CheckElementsInAbsoluteMode(elem);
         }
 
-        private bool IsUnderTheTopoElement(Element elem)
+        private bool CheckElementsInProjectionMode(Element elem)
         {
             if (_markStorage.IsMarked(elem))
                 return false;
@@ -95,17 +92,26 @@
             var pos = _coordinateTransformer.FromScreenToRevit(_uiDoc, System.Windows.Forms.Cursor.Position);
             if (pos == null)
                 return false;
+
+            UpdateHighlight(elem.Document, pos);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the part of the topo mesh under the given model point into the marked shape.
+        /// </summary>
+        private void UpdateHighlight(Document document, XYZ cursorPoint)
+        {
             // The ray points away from the viewer and starts 100 internal units back along the
             // view direction. For example, in a top view the direction (0,0,1) becomes (0,0,-1),
             // so a cursor point at z=0 starts the search at z=100 looking down.
-            var dir = _uiDoc.ActiveGraphicalView.ViewDirection.Negate().Normalize();
-            Mesh mesh = _topoElem.GetTriangleMeshUnder(pos - dir*100, dir);
+            var dir = GetViewDirection().Negate();
+            Mesh mesh = _topoElem.GetTriangleMeshUnder(cursorPoint - dir*100, dir);
             // A null mesh is dropped, so the shape is set with an empty list when nothing lies
             // under the cursor.
             _directShape.SetShape(new List<GeometryObject>() { mesh }.Where(x => x != null).ToList());
             // Regeneration makes the changed shape part of the document while the pick continues.
-            elem.Document.Regenerate();
-            return true;
+            document.Regenerate();
         }
 
         private bool IsActiveViewAllowed()
@@ -115,14 +121,20 @@
 
         private bool CheckElementsInAbsoluteMode(Element elem)
         {
-            if (!IsTopOrBottomView())
-                return false;
-            return _workPlaneFilter.PassesFilter(elem);
+            return IsTopOrBottomView() && _workPlaneFilter.PassesFilter(elem);
+        }
+
+        /// <summary>
+        /// The unit direction of the active graphical view, pointing towards the viewer.
+        /// </summary>
+        private XYZ GetViewDirection()
+        {
+            return _uiDoc.ActiveGraphicalView.ViewDirection.Normalize();
         }
 
         private bool IsTopOrBottomView()
         {
-            var viewDirection = _uiDoc.ActiveGraphicalView.ViewDirection.Normalize();
+            var viewDirection = GetViewDirection();
             // Only views whose direction is almost exactly +Z or −Z qualify; a tilted 3D view
             // fails.
             return viewDirection.IsAlmostEqualTo(XYZ.BasisZ) || viewDirection.IsAlmostEqualTo(XYZ.BasisZ.Negate());
@@ -150,10 +162,12 @@
             // The preview is rebuilt only after the cursor has moved 6 or more pixels on an axis
             // since the last rebuild. _lastPosition starts at (0,0). The model point passed in is
             // not used for this test.
-            if (ComparePositions(_lastPosition, System.Windows.Forms.Cursor.Position))
+            // The cursor is read once, so the position remembered is the one that was tested.
+            var cursorPosition = System.Windows.Forms.Cursor.Position;
+            if (ComparePositions(_lastPosition, cursorPosition))
                 return;
 
-            _lastPosition = System.Windows.Forms.Cursor.Position;
+            _lastPosition = cursorPosition;
             IoCContainer.AddPointsPreviewManager.CreatePreview(position);
         }
     }
